The what's-cooking rewards pool does not give each reward family the chance configured for it. When a family's range is not a whole number of steps, its entries together carry less than the configured chance. When steps are fractional, the same whole reward value enters the pool more than once and is favoured over its neighbours. Each family should hold every whole value once, with its full configured chance shared equally among the values it really offers. Ranges that already divide exactly into distinct whole values must keep their present odds, since designers tune the game by these numbers.

The pool is made of four families, and each one does two things separately. It works out a chance per entry with CalculateChanceForEachElement, and then it walks the range and adds a DrawableModifier for every step. The formula and the walk are never compared, so the odds are right only when both arrive at the same number of entries.

The formula takes the width of the range, divides it by the step and adds one. That is a count only if the step divides the range exactly. Otherwise it yields a fraction, while the loop can only produce whole entries. Nothing rounds the result, so the chance is divided by more entries than the family has.

Stars show this plainly. With MinValue 1, MaxValue 6, ValueStep 2 and a Chance of 0.35, the formula gives 5 / 2 + 1 = 3.5 and each entry gets 0.1. The loop gives 1, 3 and 5, so the family carries 0.3 in total and 0.05 disappears. If the picker weighs entries against their sum, as it probably does, the missing share quietly goes to the other families.

The second fault comes from the cast to int. The comment in the boiling coins loop already says that steps 1, 1.5 and 2 give values 1, 1 and 2. With a Chance of 0.3 the formula counts three entries of 0.1, so a reward of 1 has 0.2 behind it and a reward of 2 has 0.1. Two of those three entries are the same reward to a player, yet the configuration says nothing about preferring the smaller one.

Both faults have one cause: the share is computed from the range instead of from the rewards that come out of it. So I want the order reversed. Each family first collects its whole values, and only then is the chance divided, by the number of distinct values found. After that the count cannot disagree with the contents, whatever minimum, maximum and step a designer enters.

Rounding the formula down would be the smaller repair. It would settle the stars example, because 3.5 would become 3, but it would leave the repeated whole values alone. It would also keep two descriptions of the same range that have to agree. The loops add a fractional step again and again, so rounding in the sum can make them stop one entry short of what a formula predicts. Counting the collected values has no such gap.

Another possibility is to keep the repeated entries and divide by their real number. That makes the family total correct, but it still favours whichever whole value happens to catch more steps. I read an even split as even over rewards, so dropping repeats belongs to the same repair. I keep the first occurrence of each value, which leaves the entries in the order the walk produces them.

The shared work goes into SplitChanceOverDistinctValues, which takes the collected values, the family's total chance and a function that makes one DrawableModifier from a value and a chance. The families differ only in how they walk their range and which modifier data they create, so those parts stay with them. The function returns a DrawableModifier instead of the modifier data because some families create ModifierSaveLoadData and others PeriodicalModifierSaveLoadData. This way the helper needs to assume nothing about how those two types relate.

Under the new lines the stars example still holds 1, 3 and 5, but each gets 0.35 / 3, about 0.1167, and together they carry 0.35 apart from float rounding. The boiling coins example holds 1 and 2 at 0.15 each. For a range that fits, such as 1 to 5 by 2 with a chance of 0.3, the old formula gives 3 and so does the new count, so each value keeps 0.1.

I leave the walks themselves as they are. Boiling coins keeps DoubleExtension.Steps and the other families keep their for loops, so the set of reachable values does not move. Swapping all of them to one stepping routine looks tempting, but it would rest on exactly how Steps treats its upper end, and that question has no bearing on the odds. A step of zero is a configuration error that the for loops do not survive today, and this work does not alter that.

The cut value family already behaves correctly. Its loop starts and ends at Multiplier, so it produces one value, and that value gets the whole chance. I still send it through the same helper, since otherwise the old formula would have to stay alive for a single caller. Its weight does not change.

A family whose minimum lies above its maximum collects nothing in a for loop. The helper then divides by a count of zero, but the dividend is a double, so this gives infinity or NaN and not an exception. The value is never used because there is no entry to give it to. An empty family therefore still adds nothing to the pool, and I say so in a comment because the division looks alarming on its own.

Looking up repeats with Contains on a list is linear per value. These are short lists of reward sizes and durations built while the pool is set up, so a set would add a second collection for no real gain. WhatsCookingModifiersBuilderStrategy constructs this class with the factory and the data and then calls GetRandomModifier with its strategy data; both calls stay valid, and only the odds behind them change. The note about the penalties pool has to go, since that pool probably still divides by the formula and the two splits would no longer match.

A test should pin down the weights more than the drawn rewards. It should check that a range with a leftover, such as 1 to 6 by 2, sums to the family chance within float tolerance, and that steps 1, 1.5 and 2 yield two equal entries. It should also confirm that 1 to 5 by 2 keeps a third of the chance per value, and that a cut value entry keeps all of its own. The pool is private, so such a test probably needs a factory stub and many draws, or some access to the entries.

@@ -1,9 +1,12 @@
 /*
  * Builds the pool of what's-cooking rewards and draws one by weight. In order, the constructor
  * adds boiling coins per multiplier step, investment income per duration step, stars per value
- * step and a single cut value entry. Each family's configured chance is split evenly over its
- * entries. Every draw uses the whole pool and ignores the strategy data it is given.
+ * step and a single cut value entry. Steps are cut down to whole numbers and a family holds each
+ * whole value once. Its configured chance is split evenly over the values it really holds, so
+ * the entries of a family always add up to that chance. Every draw uses the whole pool and
+ * ignores the strategy data it is given.
  */
+using System;
 using System.Collections.Generic;
 using I2.Loc;
 
@@ -29,26 +32,48 @@
 
     private List<DrawableModifier> AddBoilingCoinsModifiers(WhatsCookingModifierBoilingCoinsData data)
     {
-        List<DrawableModifier> addedModifiers = new List<DrawableModifier>();
-
-        double chanceForEachElement = CalculateChanceForEachElement(data.MinMultiplier, data.MaxMultiplier, data.MultiplierStep, data.Chance);
+        List<int> values = new List<int>();
 
         foreach(double i in DoubleExtension.Steps(data.MinMultiplier, data.MaxMultiplier, data.MultiplierStep)) 
         {
             // Each step is cast to int, which drops any fraction. Example: steps 1, 1.5 and 2 give
-            // values 1, 1 and 2.
-            addedModifiers.Add(new DrawableModifier(CreateBoilingCoinsModifierData((int)i), (float)chanceForEachElement));
+            // values 1, 1 and 2. The repeated 1 is dropped when the chance is split.
+            values.Add((int)i);
+        }
+        return SplitChanceOverDistinctValues(
+            values,
+            data.Chance,
+            (value, chance) => new DrawableModifier(CreateBoilingCoinsModifierData(value), chance));
+    }
+
+    private List<DrawableModifier> SplitChanceOverDistinctValues(
+        List<int> values,
+        double totalChanceForOneTypeElemets,
+        Func<int, float, DrawableModifier> createDrawableModifier)
+    {
+        // Fractional steps can give the same whole value several times. Only the first one is
+        // kept, so that no value is favoured and the walking order stays.
+        List<int> distinctValues = new List<int>();
+        foreach(int value in values)
+        {
+            if(!distinctValues.Contains(value))
+            {
+                distinctValues.Add(value);
+            }
+        }
+
+        // The chance is divided by the values really found, not by a count worked out from the
+        // range. Example: min 1, max 6 and step 2 give 1, 3 and 5, so each value gets a third of
+        // the family chance. Without any values the result is not a usable number, but then there
+        // is no entry to receive it either.
+        double chanceForEachElement = totalChanceForOneTypeElemets / distinctValues.Count;
+
+        List<DrawableModifier> addedModifiers = new List<DrawableModifier>();
+        foreach(int value in distinctValues)
+        {
+            addedModifiers.Add(createDrawableModifier(value, (float)chanceForEachElement));
         }
         return addedModifiers;
-    }
-
-    private double CalculateChanceForEachElement(double minValue, double maxValue, double stepBetweenNearestValues, double totalChanceForOneTypeElemets)
-    {
-        // The split works as in the penalties pool. Example: min 1, max 5 and step 2 give 3
-        // entries, so a family chance of 0.3 becomes 0.1 each.
-        double valueSpace = ((maxValue - minValue) / stepBetweenNearestValues) + 1;
-        double chanceForEachElement = totalChanceForOneTypeElemets / valueSpace;
-        return chanceForEachElement;
     }
 
     private ModifierSaveLoadData CreateBoilingCoinsModifierData(int value)
@@ -65,17 +90,18 @@
     }
     private List<DrawableModifier> AddInvestmentsIncomeModifiers(WhatsCookingModifierInvestmentData data)
     {
-        List<DrawableModifier> addedModifiers = new List<DrawableModifier>();
-
-        double chanceForEachElement = CalculateChanceForEachElement(data.MinDuration, data.MaxDuration, data.DurationStep, data.Chance);
+        List<int> durations = new List<int>();
 
         // Durations run from MinDuration up to MaxDuration, inclusive when the steps land on it,
         // and each is truncated to int.
         for(double i = data.MinDuration; i <= data.MaxDuration; i+= data.DurationStep) 
         {
-            addedModifiers.Add(new DrawableModifier(CreateInvestmentsIncomeModifierData((int)i), (float)chanceForEachElement));
+            durations.Add((int)i);
         }
-        return addedModifiers;
+        return SplitChanceOverDistinctValues(
+            durations,
+            data.Chance,
+            (duration, chance) => new DrawableModifier(CreateInvestmentsIncomeModifierData(duration), chance));
     }
 
     private PeriodicalModifierSaveLoadData CreateInvestmentsIncomeModifierData(int duration)
@@ -97,16 +123,17 @@
     }
     private List<DrawableModifier> AddStarsModifiers(WhatsCookingModifierStarsData data)
     {
-        List<DrawableModifier> addedModifiers = new List<DrawableModifier>();
-
-        double chanceForEachElement = CalculateChanceForEachElement(data.MinValue, data.MaxValue, data.ValueStep, data.Chance);
+        List<int> values = new List<int>();
 
         // Example: MinValue 1, MaxValue 5 and ValueStep 2 give star rewards of 1, 3 and 5.
         for(double i = data.MinValue; i <= data.MaxValue; i+= data.ValueStep) 
         {
-            addedModifiers.Add(new DrawableModifier(CreateStarsModifierData((int)i), (float)chanceForEachElement));
+            values.Add((int)i);
         }
-        return addedModifiers;
+        return SplitChanceOverDistinctValues(
+            values,
+            data.Chance,
+            (value, chance) => new DrawableModifier(CreateStarsModifierData(value), chance));
     }
 
     private ModifierSaveLoadData CreateStarsModifierData(int value)
@@ -124,17 +151,18 @@
     }
     private List<DrawableModifier> AddCutValueModifiers(WhatsCookingModifierCutValueData data)
     {
-        List<DrawableModifier> addedModifiers = new List<DrawableModifier>();
-
-        // Min and max are both Multiplier with step 1, so the split yields one entry holding the
-        // whole family chance, and the loop runs once.
-        double chanceForEachElement = CalculateChanceForEachElement(data.Multiplier, data.Multiplier, 1, data.Chance);
+        // The loop starts and ends at Multiplier, so it runs once and the split yields one entry
+        // holding the whole family chance.
+        List<int> values = new List<int>();
 
         for(double i = data.Multiplier; i <= data.Multiplier; i += 1) 
         {
-            addedModifiers.Add(new DrawableModifier(CreateCutValueModifierData((int)i), (float)chanceForEachElement));
+            values.Add((int)i);
         }
-        return addedModifiers;
+        return SplitChanceOverDistinctValues(
+            values,
+            data.Chance,
+            (value, chance) => new DrawableModifier(CreateCutValueModifierData(value), chance));
     }
 
     private PeriodicalModifierSaveLoadData CreateCutValueModifierData(int value)
